The absolute change setting of an output element describes how far a value has to move, yet the property grid offers it over the full range of the element's datatype. For datatypes that reach below zero, this lets a user enter a negative distance, which has no sensible meaning. The setting should start at zero for those datatypes. Elements already saved with a negative value must still open, and all other datatypes keep their present range.

The absolute change parameter is built with Value.Min(DataType) and Value.Max(DataType) as its limits. Those are the right limits for a value that travels through the element, but this parameter is not such a value: going by its name, it is the distance between two values. The lower limit is therefore wrong wherever the datatype's minimum is negative, and nothing in the argument list corrects it.

Output elements are really created with such datatypes: FourByteFloat is used for one, next to OneBit and OneByteUnsigned. For FourByteFloat, Value.Min probably gives the lowest float, about -3.4E+38, so an entry of -5 lies inside the allowed range today. With the new limit and a loaded value of 0.5, the range starts at 0 and -5 falls outside it. For OneByteUnsigned the minimum is presumably 0 already, so the comparison with zero finds nothing below it and the same minimum is passed on.

I want the limit derived from the minimum itself and not from a list of signed datatypes. A switch over Datatype would have to be extended with each new member, and forgetting one would quietly bring the problem back. The runtime type of the boxed minimum is enough: its default instance is zero for numbers and for TimeSpan, and false for bool. A hard-coded 0 would not do, because the arguments go through a reflective Invoke and an int does not convert to every narrower type.

Stored data is the delicate part. If a saved element carries -5 and the parameter checks its initial value against the limits, a limit of zero could stop the element from loading; whether it checks there still has to be confirmed. I avoid depending on that: when the loaded value is negative, the datatype's minimum stays as the limit. The cost is that such an element accepts negative entries until it is constructed again with a corrected value, which I find better than refusing or silently altering a saved setting.

A few inputs have no usable zero or cannot be compared. A string minimum is comparable but is a reference type without a default instance to create, so it is returned as it is. The same goes for a null loaded value and for one whose type differs from the minimum's, since CompareTo throws on mismatched types. A loaded NaN sorts below zero in CompareTo, so it also keeps the wide range. The upper limit, the name, the description and the remaining arguments stay as they are.

A test should pin down the lower limit for a float element with a loaded value of 0.5, where it is 0, and with -5, where it is the datatype's minimum. An unsigned byte and a bool element should show the same lower limit as Value.Min gives. If there is a text datatype, constructing an element with it deserves a case too, because that is where creating a default instance would fail without the check for value types.

@@ -1,7 +1,8 @@
 /*
  * Wraps a circuitry output element and sets up six property-grid parameters read from it; three of
  * them have change handlers that run from the parameters' callbacks and once more at the end of
- * construction.
+ * construction. The absolute change is a distance, so its lower limit is zero even where the
+ * datatype itself reaches below zero.
  */
 using System;
 using System.Linq;
@@ -31,7 +32,8 @@
                 .Invoke(new[]
                 {
                     outElement.ChangeValueAbsolute, ElementText.OutElementChangeValueAbsoluteParameterName, true,
-                    ElementText.OutElementChangeValueAbsoluteParameterDescription, Value.Min(DataType), Value.Max(DataType), this, null, null, null
+                    ElementText.OutElementChangeValueAbsoluteParameterDescription,
+                    LowestAbsoluteChange(Value.Min(DataType), outElement.ChangeValueAbsolute), Value.Max(DataType), this, null, null, null
                 });
             ChangeValueRelative = new VisualCircuitryEnumParameter<ChangeValueRelative>(outElement.ChangeValueRelative, ElementText.OutElementChangeValueRelativeParameterName,
                 true, ElementText.OutElementChangeValueRelativeParameterDescription, this);
@@ -47,5 +49,28 @@
             WriteBehaviorChanged(WriteBehavior.Value, false);
             CyclicSendingChanged(false);
         }
+
+        /// <summary>
+        /// Lower limit for the absolute change: zero for datatypes that reach below zero, otherwise
+        /// the minimum of the datatype.
+        /// </summary>
+        private static object LowestAbsoluteChange(object minimum, object loaded)
+        {
+            var comparableMinimum = minimum as IComparable;
+            // Reference types have no zero, and values of different types cannot be compared.
+            if (comparableMinimum == null || !minimum.GetType().IsValueType
+                || loaded == null || loaded.GetType() != minimum.GetType())
+            {
+                return minimum;
+            }
+            var zero = Activator.CreateInstance(minimum.GetType());
+            // A negative change that was saved earlier keeps the full range, so that it stays
+            // within the limits when it is loaded.
+            if (comparableMinimum.CompareTo(zero) >= 0 || ((IComparable)loaded).CompareTo(zero) < 0)
+            {
+                return minimum;
+            }
+            return zero;
+        }
     }
 }
